GetLocalIp returns whichever address the network interfaces happen to list first. On a machine that enumerates its loopback interface first, that is 127.0.0.1 or ::1, which no other host can use; a link-local address or one on an interface that is down can win the same way. It should return the address that peers are most likely to reach, for IPv4 and IPv6 alike, and fall back to the poorer ones only when nothing better exists. It should still return null when the family has no address. GetLocalIPs must keep its present contents and order.

GetLocalIp is a thin wrapper today. It asks GetLocalIPs for every address of the requested family and returns list[0], or null when the list is empty. Its own comment says as much: the first address in interface enumeration order. Nothing in it asks whether that address is any good, so the answer depends entirely on how the platform orders its interfaces.

That order carries no promise about usefulness. Take a machine whose interfaces are a loopback with 127.0.0.1 followed by an Ethernet adapter with 192.168.1.20 and a default gateway. GetLocalIPs(AddressFamily.InterNetwork) yields 127.0.0.1 and then 192.168.1.20, and GetLocalIp hands back 127.0.0.1. Anyone who announces that value to a peer has told the peer to connect to itself. With the interfaces listed the other way round the same call is correct, so the fault can easily go unnoticed on one machine and appear on another.

IPv6 makes it worse, because one adapter normally carries several addresses. Suppose the loopback has ::1 and the Ethernet adapter has fe80::1c followed by 2001:db8::20. The present code returns ::1, and even without the loopback it would return fe80::1c, which is only meaningful on its own link. The address a remote host could use is third in the list and is never considered.

The cause is that the walk throws away what is needed to choose. GetLocalIPs keeps only the IPAddress values, and an IPAddress can reveal that it is loopback or link-local but not whether its interface is up or has a gateway. So I need the walk to keep each address together with the interface it came from, and let GetLocalIp make the choice over those pairs.

The tempting shortcut is to sort inside GetLocalIPs, or drop the bad entries there, and leave list[0] alone. I don't want that. GetLocalIPs is public and promises a list of the machine's addresses; someone binding a listener or showing every address may well want loopback included and may rely on the order. The list therefore stays complete and in enumeration order, and the preference lives only in GetLocalIp.

The other alternative is to open a UDP socket towards some outside address and read its local endpoint. That lets the routing table decide, but it needs a destination to be picked, fails on an isolated network, and turns a simple query into socket work. The interface data that is already being walked is enough for a sensible choice.

I settle on five grades, worst first: an interface that is not running, loopback, link-local, an ordinary address with no gateway on its interface, and an ordinary address with one. The gateway distinction matters because virtual adapters made for local containers or virtual machines often have a perfectly normal private address but no default route, while the adapter that faces the network has one. Within a grade the earliest address wins, by using a strict comparison, so a tie is still resolved by enumeration order as now.

Loopback above a stopped interface looks odd at first. An address configured on an interface that is down carries no traffic, whereas loopback does at least work for a client on the same machine. It only matters when nothing better exists, and in that case the usable one should win.

Interface status needs care. Some tunnels and virtual adapters report OperationalStatus.Unknown even while they work, so treating everything other than Up as stopped would push a live VPN address below loopback. I accept both Up and Unknown as running and put the remaining states in the lowest grade.

The gateway test has to respect the family. An adapter can have an IPv4 gateway and no IPv6 one, and that says nothing about reaching it over IPv6, so only a gateway of the same family as the address counts. An unspecified gateway, 0.0.0.0 or ::, is no route at all and is ignored. Some platforms do not offer gateway information and raise PlatformNotSupportedException; GetLocalIp doesn't ask for gateways today, so it must not begin to fail there. Treating that case as no gateway keeps the other grades working.

Link-local detection differs by family. IPAddress already has IsIPv6LinkLocal for fe80 addresses, but IPv4 has no counterpart, so I check for the 169.254 prefix in the address bytes. Those are the addresses a host assigns itself when it gets no lease, and they should lose to any properly configured one.

With these rules the IPv4 example grades 127.0.0.1 as loopback and 192.168.1.20 as having a gateway, so GetLocalIp returns 192.168.1.20. In the IPv6 example ::1, fe80::1c and 2001:db8::20 each grade higher than the one before, and the last is returned. It wins even if the adapter has only an IPv4 gateway, since an ordinary address without a gateway still outranks link-local. On a machine with nothing but loopback the result is still 127.0.0.1, and a family without addresses still gives null.

The two branches in GetLocalIPs differ only in the interface component they check and the family they compare. Since the walk has to carry the interface anyway, I write it once, with the component picked from the family at the start. Any other family still produces an empty list, now without enumerating interfaces first. GetLocalIPs then just copies the addresses out in the order they were found. The opening comment of the file, which describes the helpers only as filtering by family, needs a mention of the ranking too.

A test should pin that GetLocalIp returns a member of GetLocalIPs whenever that list is not empty, and null otherwise, and that it is not loopback when a running interface has another address of the family. The order of GetLocalIPs deserves a check against a direct walk of the interfaces, and an unsupported family should give an empty list and null. The finer grades depend on the machine, so covering them needs stand-in interfaces built on NetworkInterface, or hosts with known adapters. Code that calls GetLocalIp probably wants exactly this better address, but any place that leans on getting loopback still has to be checked.

@@ -4,7 +4,8 @@
  * the callback delegates, the error path and the address helpers, and subclasses supply state,
  * Connect, Send, Receive and Close. Exception ties these together by closing the subclass and then
  * calling onException. The local-address helpers walk the network interfaces and filter unicast
- * addresses by family.
+ * addresses by family; GetLocalIp then ranks what they find, so that an address peers can reach
+ * comes before link-local and loopback ones.
  */
 using System;
 using System.Net;
@@ -61,6 +62,24 @@
         public SocketException onException;
 
         public int ping;
+
+        /// <summary>
+        /// How likely a peer is to reach a local address, worst first.
+        /// </summary>
+        private enum LocalAddressRank
+        {
+            Down,
+            Loopback,
+            LinkLocal,
+            NoGateway,
+            Gateway
+        }
+
+        private struct LocalAddress
+        {
+            public IPAddress address;
+            public NetworkInterface adapter;
+        }
 
         public abstract NetType netType
         {
@@ -118,6 +137,14 @@
             return ushort.TryParse(data[1], out port);
         }
 
+        private static bool IsLinkLocal(IPAddress address)
+        {
+            if (address.AddressFamily == AddressFamily.InterNetworkV6)
+                return address.IsIPv6LinkLocal;
+            byte[] bytes = address.GetAddressBytes();
+            return bytes[0] == 169 && bytes[1] == 254;
+        }
+
         /// <summary>
         /// A literal address is returned as parsed. Otherwise DNS is queried and the first IPv4
         /// entry is returned, or null when there is none.
@@ -138,6 +165,45 @@
         }
 
         /// <summary>
+        /// Loopback ranks above an address on a stopped interface, because it still serves clients
+        /// on the same machine.
+        /// </summary>
+        private static LocalAddressRank RankLocalAddress(LocalAddress local)
+        {
+            // Some tunnels and virtual adapters report Unknown while they carry traffic.
+            OperationalStatus status = local.adapter.OperationalStatus;
+            if (status != OperationalStatus.Up && status != OperationalStatus.Unknown)
+                return LocalAddressRank.Down;
+            if (IPAddress.IsLoopback(local.address))
+                return LocalAddressRank.Loopback;
+            if (IsLinkLocal(local.address))
+                return LocalAddressRank.LinkLocal;
+            return HasGateway(local) ? LocalAddressRank.Gateway : LocalAddressRank.NoGateway;
+        }
+
+        /// <summary>
+        /// Only a gateway of the address's own family counts. A platform that does not expose
+        /// gateways is treated as having none.
+        /// </summary>
+        private static bool HasGateway(LocalAddress local)
+        {
+            try
+            {
+                foreach (GatewayIPAddressInformation item in local.adapter.GetIPProperties().GatewayAddresses)
+                {
+                    IPAddress gateway = item.Address;
+                    if (gateway.AddressFamily == local.address.AddressFamily
+                        && !gateway.Equals(IPAddress.Any) && !gateway.Equals(IPAddress.IPv6Any))
+                        return true;
+                }
+            }
+            catch (PlatformNotSupportedException)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Without an onException handler the error is not reported and Close is not called. With a
         /// handler, Close runs first, so the handler sees the closed state.
         /// </summary>
@@ -155,10 +221,20 @@
         /// </summary>
         public IPAddress GetLocalIp(AddressFamily addressFamily)
         {
-            // Returns the first address in interface enumeration order, or null when no interface
-            // has an address of that family.
-            List<IPAddress> list = GetLocalIPs(addressFamily);
-            return list.Count > 0 ? list[0] : null;
+            // Returns the highest ranked address, the first in interface enumeration order on a
+            // tie, or null when no interface has an address of that family.
+            IPAddress best = null;
+            LocalAddressRank bestRank = LocalAddressRank.Down;
+            foreach (LocalAddress local in CollectLocalAddresses(addressFamily))
+            {
+                LocalAddressRank rank = RankLocalAddress(local);
+                if (best == null || rank > bestRank)
+                {
+                    best = local.address;
+                    bestRank = rank;
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -166,40 +242,34 @@
         /// </summary>
         public List<IPAddress> GetLocalIPs(AddressFamily addressFamily)
         {
+            // Every address in interface enumeration order, loopback and link-local included.
+            List<IPAddress> addresses = new List<IPAddress>();
+            foreach (LocalAddress local in CollectLocalAddresses(addressFamily))
+                addresses.Add(local.address);
+            return addresses;
+        }
+
+        private static List<LocalAddress> CollectLocalAddresses(AddressFamily addressFamily)
+        {
             // Any family other than InterNetwork or InterNetworkV6 yields an empty list.
-            List<IPAddress> list = new List<IPAddress>();
+            List<LocalAddress> list = new List<LocalAddress>();
+            NetworkInterfaceComponent component;
+            if (addressFamily == AddressFamily.InterNetwork)
+                component = NetworkInterfaceComponent.IPv4;
+            else if (addressFamily == AddressFamily.InterNetworkV6)
+                component = NetworkInterfaceComponent.IPv6;
+            else
+                return list;
             NetworkInterface[] nis = NetworkInterface.GetAllNetworkInterfaces();
             for (int i = 0; i < nis.Length; i++)
             {
-                if (addressFamily == AddressFamily.InterNetwork)
+                if (!nis[i].Supports(component))
+                    continue;
+                UnicastIPAddressInformationCollection unicast = nis[i].GetIPProperties().UnicastAddresses;
+                for (int j = 0; j < unicast.Count; j++)
                 {
-                    if (nis[i].Supports(NetworkInterfaceComponent.IPv4))
-                    {
-                        UnicastIPAddressInformationCollection unicast = nis[i].GetIPProperties().UnicastAddresses;
-                        if (unicast.Count > 0)
-                        {
-                            for (int j = 0; j < unicast.Count; j++)
-                            {
-                                if (unicast[j].Address.AddressFamily == AddressFamily.InterNetwork)
-                                    list.Add(unicast[j].Address);
-                            }
-                        }
-                    }
-                }
-                else if (addressFamily == AddressFamily.InterNetworkV6)
-                {
-                    if (nis[i].Supports(NetworkInterfaceComponent.IPv6))
-                    {
-                        UnicastIPAddressInformationCollection unicast = nis[i].GetIPProperties().UnicastAddresses;
-                        if (unicast.Count > 0)
-                        {
-                            for (int j = 0; j < unicast.Count; j++)
-                            {
-                                if (unicast[j].Address.AddressFamily == AddressFamily.InterNetworkV6)
-                                    list.Add(unicast[j].Address);
-                            }
-                        }
-                    }
+                    if (unicast[j].Address.AddressFamily == addressFamily)
+                        list.Add(new LocalAddress { address = unicast[j].Address, adapter = nis[i] });
                 }
             }
             return list;
